Pasting text that is just file paths does the wrong thing. Many file managers can copy a file's location as text, often in quotes and one per line, and terminals and editors give the same. Today such a paste turns into a temporary .txt file holding the path, so the user ends up working on a note about the file instead of the file. When clipboard text consists only of absolute paths or file:// addresses of existing files, those files should be the input, as if the files themselves had been copied. URLs and all other text must keep behaving as they do now.

The text side of the paste knows two outcomes. Text that is read as URLs goes to `DownloadUrls`, and everything else falls into the final `else`, where it is written to a temporary file named through `GetNamedTempFilePath("Clipboard", "txt")`. Nothing in between asks whether the text points at something that is already on disk, so a path is treated like any other sentence.

The header comment describes the same split: a file list becomes its local paths, URL text becomes downloads, any other text becomes a .txt file. A path copied as text is really a file list in a different clipboard format, and the user who picks "From Clipboard" in the menu most likely means the file. The need is therefore a third reading of text, placed between URLs and the .txt fallback.

The order matters. I keep the URL check first, so whatever is accepted as a URL list today still downloads. Only text that check has turned down is tried as paths, and only text that fails both is saved. A file:// address might conceivably be accepted by the URL check already; I think that is unlikely, but it should be checked, because the new branch would then never get such text.

The rule for accepting text has to be strict, since a wrong guess loses what the user pasted. I want every non-blank line to name an existing file, and a single line that does not sends the whole text to the .txt branch. Taking the lines that match and dropping the rest would be friendlier to messy input, but it would silently discard text, and a log excerpt that happens to contain a path would turn into that file. With all or nothing, the worst case is exactly what happens today.

Take the Windows clipboard text `"C:\Pics\a.png"` and `"C:\Pics\b.png"` on two lines, quotes included, with both files present. Under the present lines this is not a URL list, so it becomes one temporary .txt file containing the two quoted lines. Under the new lines `ReadPastedPaths` splits it in two, `ReadPathLine` strips the quotes, both files exist, and `ProcessInputs` gets an array with `C:\Pics\a.png` and `C:\Pics\b.png`, in that order. If b.png has been deleted in the meantime, the method returns null and the text is saved as it is now.

For a second case, `file:///home/user/my%20notes.pdf` on Linux goes through `Uri`, whose `LocalPath` decodes the escape and gives `/home/user/my notes.pdf`. If that file exists, it is the input. I decode with `Uri` rather than cutting off the prefix by hand, because the percent escapes would otherwise make the existence check fail for every name with a space. An address that cannot be parsed keeps its file:// prefix, which is not a fully qualified path, so it is refused without a branch of its own.

Relative paths need a deliberate no. `File.Exists` on a bare word such as `README` looks in the application's working directory, so pasting one word could pick up an unrelated file depending on how the program was started. `Path.IsPathFullyQualified` rules that out, and it also refuses the Windows form `\temp\x.txt`, which depends on the current drive. I run it after the URI conversion, so an address that yields such a drive-relative path is refused as well.

Folders are the other limit I set on purpose. A copied file list may well contain folders, but as text a folder path is far more ambiguous: on Linux a lone `/` is a valid directory, and nobody who pastes that character expects the root of the disk as input. `File.Exists` is false for directories, so folder paths remain text. The task speaks of files only, so this matches it.

On whitespace and quotes, splitting on both `\r` and `\n` while removing empty entries covers Windows and Unix line endings and a trailing newline. Trimming each line handles indentation; a name that really ends in a space works only if it is quoted, and otherwise falls back to text. Quotes are stripped only when the line starts and ends with the same one, double or single, and is longer than two characters. Text made only of blank lines gives no entries, and I return null there, because an empty array would count as a successful match and the paste would do nothing.

The check is synchronous, which I accept. The loop stops at the first line that is not an existing file, so ordinary prose costs one split and usually no disk access at all, since its first line is not an absolute path. A path on a slow network share could hold things up for a moment, but only when the user pastes exactly such a path. The two comments that describe the fallback, in the header and in the last branch, also have to mention paths, or they become false.

Tests should pin down the boundary more than the happy path: one plain path, two quoted paths with `\r\n`, a file:// address with an escaped space, a list where one file is missing, a relative name that does exist in the working directory, a folder path, and text of only blank lines. The first three must yield the files in order, and the rest must still end up as a .txt file. A URL paste belongs there too, to show that it still downloads.

@@ -1,7 +1,8 @@
 /*
  * Turns the window's clipboard contents into inputs for the InputController. A file list becomes
- * its local paths, text made only of URLs becomes downloads, and any other text is written to a
- * temporary .txt file and processed like a pasted file. Every clipboard read goes through
+ * its local paths, text made only of URLs becomes downloads, text made only of paths to existing
+ * files is processed as those files, and any other text is written to a temporary .txt file and
+ * processed like a pasted file. Every clipboard read goes through
  * ClipboardReader.TryReadAsync, so a busy or unreadable clipboard ends the paste quietly. When the
  * clipboard offers both files and text, the files are used.
  */
@@ -13,6 +14,7 @@
 using Valbera.Integration;
 using Valbera.Integration.Utils;
 using Valbera.Theme.Utils;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 
 public class ClipboardController
 {
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
+    // A path copied as text often arrives wrapped in a pair of one of these.
+    private const string PathQuotes = "\"'";
+
     private readonly InputController _inputController;
 
     public ClipboardController(InputController inputController)
@@ -75,10 +82,15 @@
             {
                 await _inputController.DownloadUrls(pastedUrls);
             }
+            else if (ReadPastedPaths(text) is { } pastedPaths)
+            {
+                // The files already exist on disk, so they are used in place.
+                await _inputController.ProcessInputs(pastedPaths, InputEvent.Clipboard);
+            }
             else
             {
-                // Text that is not only URLs is saved to a temporary .txt file, so it enters the
-                // same ProcessInputs path as pasted files.
+                // Text that is neither only URLs nor only file paths is saved to a temporary .txt
+                // file, so it enters the same ProcessInputs path as pasted files.
                 var tempFile = IntegrationUtils.GetNamedTempFilePath("Clipboard", "txt");
 
                 await File.WriteAllTextAsync(tempFile, text);
@@ -86,6 +98,32 @@
                 await _inputController.ProcessInputs([tempFile], InputEvent.Clipboard);
             }
         }
+    }
+
+    // Gives the files named by the text, one per line, or null when any line is not a path to an
+    // existing file. One stray line is enough, so prose or a log that mentions a path stays text.
+    private static string[]? ReadPastedPaths(string text)
+    {
+        var lines = text.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
+        {
+            return null;
+        }
+
+        var paths = new string[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var path = ReadPathLine(lines[i]);
+            if (path is null || !File.Exists(path))
+            {
+                return null;
+            }
+
+            paths[i] = path;
+        }
+
+        return paths;
     }
 
     private static async Task<string[]> ReadFileNames(IClipboard clipboard)
@@ -99,4 +137,23 @@
             ? items.Select(i => i.TryGetLocalPath()).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray()
             : [];
     }
+
+    // Gives the absolute path written on one line, which may be quoted or a file:// address, or
+    // null when there is none. Relative paths are refused: they would be looked up in the
+    // application's working directory, which is unrelated to where the text was copied.
+    private static string? ReadPathLine(string line)
+    {
+        if (line.Length > 2 && PathQuotes.Contains(line[0]) && line[^1] == line[0])
+        {
+            line = line[1..^1];
+        }
+
+        if (line.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(line, UriKind.Absolute, out var uri))
+        {
+            line = uri.LocalPath;
+        }
+
+        return Path.IsPathFullyQualified(line) ? line : null;
+    }
 }
